A character that is knocked down for good never really comes back. Once the calm time passes it is no longer "in ragdoll", so forcing it to idle does not stand it up. It stays limp while its idle animation runs unseen. The "stay down" choice also outlives the fall, so every later fall keeps the body down. A head that was knocked off stays off. Standing up also leaves the bones twisted as they landed.

Forcing idle should bring back a whole, upright character, ready for a fresh fall. A limp body should not count as idle. Knocking off a head that is already off should do nothing.

Today the ragdoll lifecycle rests on two booleans. InRagdoll is true from StartRagdoll until CalmRagdoll runs. _keepRagdoll is OR-ed with !recover on every fall and is never cleared anywhere. CalmRagdoll always sets InRagdoll to false. It calls GetUp only when _keepRagdoll is false. So a body that is meant to stay down ends up in a state neither flag describes. InRagdoll is false, the SkeletonAnimation is still disabled and the physics parts are still limp.

ForceIdle is documented as "Idle at once, out of aiming and ragdoll". It only calls GetUp when InRagdoll is true. For a body lying after the calm time that test fails, and ForceIdle calls Idle on a disabled skeleton. The character stays on the floor. The battle code calls ForceIdle and then FinishHim on a player, so it plainly expects a standing character afterwards. That only holds if the player was still in the calm window or had never fallen.

Here is one example. A hit calls Ragdoll with recover false, or DisableStoppingRagdoll is called. After RagdollCalmTime, CalmRagdoll leaves InRagdoll false and _keepRagdoll true, and the skeleton stays disabled. ForceIdle then skips GetUp, and the body remains limp. Under the new lines the calm leaves the body in an explicit "down" state, and ForceIdle stands it up through GetUp.

A second example follows on from that. Say the body has been stood up again and the next hit uses recover true. Today _keepRagdoll is still true from the earlier fall, so CalmRagdoll keeps it down a second time and every time after that. With the new lines GetUp clears the flag, so this fall ends with the character getting up. The field's comment talks of "later hits", and it clearly means hits during the same fall, so I reword it to say exactly that.

I replace the two booleans with a small private enum holding three states: Standing, Falling and Down. InRagdoll stays public with the same name and meaning. It now reads `_state == BodyState.Falling`, which keeps the rule in CalmRagdoll's comment that the battle waits for the calm time only. _waitingForRagdoll in the battle code keeps getting exactly what it gets today. I keep _keepRagdoll as the "stay down" intent, because DisableStoppingRagdoll sets it, possibly while the body is still standing. It has to survive until the next StartRagdoll reads it.

I could instead patch ForceIdle to test `!_skeleton.enabled`. That would lean on a side effect to recover the state, and it would still leave IsIdle and the stale flag wrong. An explicit state makes each path readable. Falling begins in StartRagdoll. It turns into Down or Standing in CalmRagdoll, and Standing comes back in GetUp. Everything about "limp" can then be asked of one field.

StartRagdoll returns early only while Falling, as it does today through InRagdoll. A body already Down that is hit again goes back to Falling. It disables the already disabled skeleton, enables the ragdoll again and schedules another calm. The present code does the same, because InRagdoll is already false by then, so that path keeps its behaviour. Because _keepRagdoll is still set, such a body lands in Down again.

GetUp does more than before. It sets the state to Standing and clears _keepRagdoll. It moves the Character, when there is one, to the ragdoll's position as before, and disables the ragdoll. Then it puts the head back and resets every part. Today the loop restores only localPosition. A part that came to rest rotated keeps that rotation, and the skeleton resumes with twisted bones. So Awake now records each part's localRotation next to its position, and GetUp restores both. It also zeroes each Rigidbody2D's velocity and angularVelocity, so the next fall does not start with leftover motion. These are plain Rigidbody2D properties.

The head needs its own handling. DetachHead calls SetParent(null) with the default worldPositionStays. The head keeps its world pose, so its localScale takes on the world scale. On a flipped character that means x becomes -1. Once it is put back under its parent, that scale would mirror it twice. The head also has a Rigidbody2D and is among _parts. Restoring its localPosition while it has no parent would drop it near the world origin. So Awake records _head.parent and the head's local position, rotation and scale. A new private ReattachHead re-parents the head with worldPositionStays false, restores those four values and makes the head kinematic again. Standing parts are kinematic, since the collider logic in FixedUpdate depends on that and DetachHead has to clear it. ReattachHead also zeroes the head's velocities and clears the detached flag. It does nothing when the head is on. GetUp calls it after DisableRagdoll, so ragdoll code that might touch the head cannot undo it.

A head can come off while the body still stands. Calling GetUp then would teleport the Character to the ragdoll's position, and that is wrong for a body that never fell. So ForceIdle branches. It cancels a pending CalmRagdoll when Falling, and calls GetUp when not Standing. Otherwise, if the head is off, it only calls ReattachHead. Then it clears IsAiming and plays Idle as before.

DetachHead gains a guard on the detached flag. A second call today re-parents nothing new but pushes the flying head again and plays the dismember sound a second time. Now a head that is already off stays as it is. The DismemberEnabled check and everything after it are unchanged.

IsIdle now also requires Standing. While limp, the track-0 animation is usually still idle, so FakeAim, RandomInteraction and IdleTap would queue animations on a skeleton nobody sees. The showcase character never falls, so the button that calls IdleTap sees no change. In battle, Character probably calls FakeAim only on standing characters, but a limp one now simply declines.

A test should pin down several cases. After Ragdoll(false, false) and the calm time, InRagdoll is false and IsIdle is false. ForceIdle then re-enables the skeleton with idle on track 0. A subsequent Ragdoll with recover true gets up after the calm time. After DetachHead on a flipped character, ForceIdle puts the head back under Body with its original local scale and a kinematic body. A second DetachHead plays no sound. A hit during Falling does not reschedule the calm.

@@ -19,6 +19,14 @@
     const string IdleTapAnimation = "idle_tap";
     static readonly string[] Interactions = { "interaction_1", "interaction_2" };
 
+    // Where the body is in a fall: on its feet, limp until the calm time, or left lying after it.
+    enum BodyState
+    {
+        Standing,
+        Falling,
+        Down
+    }
+
     public Character Character;
     public GameObject WeaponPrefab;
     public Transform WeaponOrigin;
@@ -31,11 +39,20 @@
     public bool SoundMuted;
 
     public bool IsAiming { get; private set; }
-    public bool InRagdoll { get; private set; }
-
+    /// <summary>
+    /// Limp and not yet calm; the battle waits while this holds. A body left lying is not in it.
+    /// </summary>
+    public bool InRagdoll
+    {
+        get { return _state == BodyState.Falling; }
+    }
+
+    /// <summary>
+    /// Standing on the idle animation; a limp body is never idle.
+    /// </summary>
     public bool IsIdle
     {
-        get { return _skeleton.AnimationState.GetCurrent(0).Animation.Name == IdleAnimation; }
+        get { return _state == BodyState.Standing && _skeleton.AnimationState.GetCurrent(0).Animation.Name == IdleAnimation; }
     }
 
     SkeletonAnimation _skeleton;
@@ -44,8 +61,17 @@
     Vector3[] _partPositions;
     Transform _body;
     Transform _head;
+    Quaternion[] _partRotations;
+    // Where the head sits on the body, so that a head knocked off can be put back.
+    Transform _headParent;
+    Vector3 _headPosition;
+    Quaternion _headRotation;
+    Vector3 _headScale;
+    bool _headDetached;
     float _aimAngle;
-    // Set once the body is to stay down: later hits that would let it get up do not.
+    BodyState _state = BodyState.Standing;
+    // Set once the body is to stay down: later hits in the same fall that would let it get up
+    // do not. Standing up again clears it.
     bool _keepRagdoll;
 
     void Awake()
@@ -56,12 +82,18 @@
         _ragdoll = GetComponent<Ragdoll>();
         _parts = GetComponentsInChildren<Rigidbody2D>();
         _partPositions = new Vector3[_parts.Length];
+        _partRotations = new Quaternion[_parts.Length];
         for (int i = 0; i < _parts.Length; i++)
         {
             _partPositions[i] = _parts[i].transform.localPosition;
+            _partRotations[i] = _parts[i].transform.localRotation;
         }
         _body = transform.Find("Body");
         _head = transform.Find("Body/Head");
+        _headParent = _head.parent;
+        _headPosition = _head.localPosition;
+        _headRotation = _head.localRotation;
+        _headScale = _head.localScale;
         Idle();
     }
 
@@ -164,14 +196,23 @@
     }
 
     /// <summary>
-    /// Idle at once, out of aiming and ragdoll.
+    /// Idle at once, out of aiming and ragdoll: a body left lying stands up too, and a head
+    /// knocked off is back in its place.
     /// </summary>
     public void ForceIdle()
     {
-        if (InRagdoll)
+        if (_state == BodyState.Falling)
         {
             CancelInvoke("CalmRagdoll");
+        }
+        if (_state != BodyState.Standing)
+        {
             GetUp();
+        }
+        else if (_headDetached)
+        {
+            // The body never fell: it stays where it stands.
+            ReattachHead();
         }
         IsAiming = false;
         Idle();
@@ -257,38 +298,50 @@
     void StartRagdoll(bool recover)
     {
         _keepRagdoll |= !recover;
-        if (InRagdoll)
+        if (_state == BodyState.Falling)
         {
             return;
         }
-        InRagdoll = true;
+        // A body left lying that is hit again falls anew, and the battle waits for it to calm.
+        _state = BodyState.Falling;
         _skeleton.enabled = false;
         _ragdoll.EnableRagdoll();
         Invoke("CalmRagdoll", Singleton<GameManager>.Instance.Config.GameSettings.RagdollCalmTime);
     }
 
-    // The battle waits for the calm time only; a body kept down stays limp after it.
+    // The battle waits for the calm time only; a body kept down stays limp after it, lying
+    // until it is forced to idle.
     void CalmRagdoll()
     {
-        InRagdoll = false;
-        if (!_keepRagdoll)
+        if (_keepRagdoll)
+        {
+            _state = BodyState.Down;
+        }
+        else
         {
             GetUp();
         }
     }
 
-    // Stands up where the ragdoll came to lie, with the bones back in their places.
+    // Stands up where the ragdoll came to lie, with the head on and the bones back in their
+    // places and still; the next fall starts afresh.
     void GetUp()
     {
-        InRagdoll = false;
+        _state = BodyState.Standing;
+        _keepRagdoll = false;
         if (Character != null)
         {
             Character.transform.position = _ragdoll.GetPosition();
         }
         _ragdoll.DisableRagdoll();
+        ReattachHead();
         for (int i = 0; i < _parts.Length; i++)
         {
-            _parts[i].transform.localPosition = _partPositions[i];
+            Rigidbody2D part = _parts[i];
+            part.velocity = Vector2.zero;
+            part.angularVelocity = 0f;
+            part.transform.localPosition = _partPositions[i];
+            part.transform.localRotation = _partRotations[i];
         }
         _skeleton.enabled = true;
         Idle();
@@ -300,15 +353,17 @@
     }
 
     /// <summary>
-    /// The head comes off the body and flies, where dismembering is on.
+    /// The head comes off the body and flies, where dismembering is on. A head already off
+    /// stays as it is.
     /// </summary>
     public void DetachHead()
     {
         GameSettings settings = Singleton<GameManager>.Instance.Config.GameSettings;
-        if (!settings.DismemberEnabled)
+        if (!settings.DismemberEnabled || _headDetached)
         {
             return;
         }
+        _headDetached = true;
         _head.SetParent(null);
         Rigidbody2D head = _head.GetComponent<Rigidbody2D>();
         head.isKinematic = false;
@@ -317,6 +372,25 @@
         Singleton<SoundManager>.Instance.PlayEffect(settings.DismemberSound);
     }
 
+    // Puts a head knocked off back on the body, still and in its place. Off its parent the head
+    // took the world scale, so its own scale comes back too.
+    void ReattachHead()
+    {
+        if (!_headDetached)
+        {
+            return;
+        }
+        _headDetached = false;
+        _head.SetParent(_headParent, false);
+        _head.localPosition = _headPosition;
+        _head.localRotation = _headRotation;
+        _head.localScale = _headScale;
+        Rigidbody2D head = _head.GetComponent<Rigidbody2D>();
+        head.isKinematic = true;
+        head.velocity = Vector2.zero;
+        head.angularVelocity = 0f;
+    }
+
     /// <summary>
     /// Darkens the damage mask nearest to the hit.
     /// </summary>
